The shared status holder is used from several threads at once: agent threads post notices and statuses while the remote interface copies them and then clears the notices. Today only the two "set notice" calls are locked. Clearing, every status read and write, the logon and hard-error flags, and even creating the single instance happen without any lock. A notice posted between the copy and the clear is silently lost, and two instances can come into being at startup. Every access should go through one lock, creation should happen exactly once, and callers need a public lock object, SyncRoot, to hold across copy-and-clear.

This class is the meeting point between the agent threads and the remote interface. Agent code calls SetMessageBoxInfo, SetBalloonInfo and the status setters such as ScannerConnectStatus and ServerConnectStatus. The remote interface polls: it takes EventInfo.Clone(), then calls RemoveMessageBoxInfo and RemoveBalloonInfo, and reads SendMailStatus, SendTrapStatus, UpdateStatus and ServerConnectStatus. The two kinds of caller run on different threads, so the class is shared state in the full sense.

The present locking covers only half of that traffic. SetMessageBoxInfo and SetBalloonInfo take lock (eventInfo), but RemoveMessageBoxInfo and RemoveBalloonInfo call into eventInfo with no lock at all. The status getters and setters forward to eventInfo fields unlocked, and isUserLogon and sendHardErrorOccured are plain fields read and written from whatever thread happens to touch them. A lock that only one side takes excludes nothing, so the locks in the two set methods protect nothing against the clearing side.

The worst case is the poll. Suppose the remote side takes its clone while no message box is pending. An agent thread then calls SetMessageBoxInfo(now, 2, "x") and stores the notice. The remote side then reaches RemoveMessageBoxInfo and clears it. The notice was never in the clone and is gone from the live object, so nobody ever shows it. The same holds for a balloon. Even if this class locked every member, the gap would remain, because the copy and the clear are two separate calls on the caller's side. The caller has to be able to hold one lock across both.

The second problem is GetInstance. It checks instance == null and then assigns a new UIEventTask. If two threads make the first call together, both see null and both construct. One assignment wins and the other thread keeps its own object for that call. If that thread writes ScannerConnectStatus or posts a notice into it, the value lands in an object that nobody will ever read again. Startup is exactly the time when agent threads and the remote listener come up in parallel, so this is not far-fetched.

For the instance I use double-checked locking. The field becomes static volatile, and a private static readonly instanceLock object is added. GetInstance keeps the fast unlocked path once the instance exists, and checks again inside the lock before constructing. I considered a static readonly initialiser instead. I prefer to keep the lazy shape and the internal constructor as they are, because tests or other code may construct the class directly, and a static initialiser would change when the constructor runs.

For the members, the question is which object to lock on. I keep eventInfo itself. It is created in the constructor and never reassigned, so it is stable. The two set methods already lock on it, and any code elsewhere that might lock on the object returned by EventInfo keeps working with the same monitor. A separate private lock object would look cleaner, but it would split the monitor in two. Code that already synchronises on the event info object would then stop excluding the agent writers.

To let the remote side close the copy-and-clear gap, I add a SyncRoot property that returns that same object. A caller holds SyncRoot, takes the clone, calls the two remove methods and releases it. Monitors in .NET are reentrant, so the remove methods taking the lock again on the same thread is harmless. I do not change the remote interface here. The property gives it what it needs, and the EventInfo documentation now says the copy and the clear should happen under SyncRoot.

I also considered a single member that copies and clears in one step. That would mean calling Clone from this class, and nothing in this class relies on Clone today. Exposing the lock keeps this class to operations it already performs, and leaves the snapshot shape to the caller that already builds it.

The six status properties each get lock (eventInfo) around the getter's return and the setter's assignment. That gives two things. A status write cannot interleave with a copy taken under SyncRoot, so the clone sees each status either before or after a change, never torn across a multi-field update inside FMEventInfo. And the memory barriers of the monitor make a value set on an agent thread visible on the polling thread's next read. The existing comment already says a change is visible to the next clone, and it now also says why that holds across threads.

IsUserLogon and SendHardErrorOccured are fields of this class, not of eventInfo, so they are not part of the clone, and the comment saying so stays true. They still go under the same lock, for visibility and for consistency with everything else. I avoid marking them volatile. The underlying type of FMSendEventStatus is not something I want to depend on, and a lock works for any type. RemoveMessageBoxInfo and RemoveBalloonInfo wrap their single call in the same lock. The comment on SetMessageBoxInfo, which currently says the notice is cleared right after copying, is reworded to say that the copy and the clear must happen under SyncRoot for a notice not to be lost.

Some edge cases. A caller that holds SyncRoot blocks the agent writers for as long as it holds it, so the remote side should keep that section to the clone and the two removes. Recursive use is fine because of reentrancy. The logon check in the agent code, which reads IsUserLogon == false and then acts, is still check-then-act across two statements. The lock makes each read fresh but does not make the decision atomic. That matches the present behaviour and is outside what this change aims to fix. No values, defaults, names or orders change. Every existing call compiles and returns what it returns today, only now serialised.

With the new lines, the earlier example plays out differently. The remote side enters SyncRoot and takes the clone with no message pending. The agent's SetMessageBoxInfo(now, 2, "x") blocks on lock (eventInfo). The remote side clears the empty notices and releases. Then the agent stores its notice, and it stays pending for the next poll instead of vanishing. For startup, two threads calling GetInstance at once both pass the first null check. Only the one that enters instanceLock first constructs, and the second finds instance set and returns that same object. Both therefore write to one holder.

A test should pin several things: GetInstance returns the same reference when called from many threads started together; SyncRoot is the same reference as EventInfo; and a SetMessageBoxInfo started on another thread does not complete while the test holds SyncRoot, but does complete once the test releases it, leaving the notice pending afterwards. A further check should set ServerConnectStatus from one thread and read it from another after a join, and compare the two values.

@@ -11,7 +11,8 @@
         private FMEventInfo eventInfo;                      // サーバからのメッセージ情報
         private bool isUserLogon;                           // ユーザーログオン、ログオフ
         private FMSendEventStatus sendHardErrorOccured;     // ハードエラー発生フラグ
-        private static UIEventTask instance;                // UIEventTask自身のインスタンス
+        private static volatile UIEventTask instance;       // UIEventTask自身のインスタンス
+        private static readonly object instanceLock = new object(); // インスタンス生成用ロック
 
         // 【関 数 名】  GetInstance 
         // 【機能概要】  クラス自身のインスタンスを取得する
@@ -21,10 +22,19 @@
         internal static UIEventTask GetInstance()
         {
             // The first call creates the shared instance; every later call returns that same
-            // object, so all callers see one set of statuses and notices.
+            // object, so all callers see one set of statuses and notices. Agent threads and the
+            // remote interface may make that first call at the same moment, so creation is done
+            // under instanceLock and checked again inside it; otherwise two threads could each
+            // build an instance and one thread's notices would land in an object nobody reads.
             if (instance == null)
             {
-                instance = new UIEventTask();
+                lock (instanceLock)
+                {
+                    if (instance == null)
+                    {
+                        instance = new UIEventTask();
+                    }
+                }
             }
 
             return instance;
@@ -38,14 +48,31 @@
         internal UIEventTask()
         {
             // EventInfo is created here and never reassigned, so the status properties below can
-            // dereference it without a null check.
+            // dereference it without a null check. Being fixed, it is also the one lock object of
+            // this class: every member locks on it, and SyncRoot hands it out to callers.
             this.eventInfo = new FMEventInfo();
         }
         #region プロパティ
         /// <summary>
         /// サーバからのメッセージ情報取得用
+        /// The returned object is the live one that the agent keeps writing to. A caller that
+        /// copies it and then clears the notices should hold SyncRoot across both steps, so that
+        /// a notice stored in between is neither missed by the copy nor wiped by the clear.
         /// </summary>
         internal FMEventInfo EventInfo
+        {
+            get
+            {
+                return eventInfo;
+            }
+        }
+        /// <summary>
+        /// 排他制御用オブジェクト
+        /// The object every member of this class locks on. Holding it keeps all statuses and
+        /// pending notices unchanged until it is released. The lock is reentrant, so the members
+        /// of this class may still be called by the thread that holds it.
+        /// </summary>
+        internal object SyncRoot
         {
             get
             {
@@ -55,97 +82,149 @@
         /// <summary>
         /// The status properties keep no copy of their own. Each reads and writes the matching
         /// field of eventInfo, so a change is visible to the next clone taken by GetEventInfoList.
+        /// They read and write under the same lock as the notices, so a status change made on an
+        /// agent thread is seen by the polling thread and never interleaves with a copy taken
+        /// while SyncRoot is held.
         /// </summary>
         internal FMAgentOccured ScannerConnectStatus
         {
             get
             {
-                return this.eventInfo.ScannerConnectStatus;
-            }
-            set
-            {
-                this.eventInfo.ScannerConnectStatus = value;
+                lock (eventInfo)
+                {
+                    return this.eventInfo.ScannerConnectStatus;
+                }
+            }
+            set
+            {
+                lock (eventInfo)
+                {
+                    this.eventInfo.ScannerConnectStatus = value;
+                }
             }
         }
         internal FMAgentOccured NetworkErrorStatus
         {
             get
             {
-                return this.eventInfo.NetworkErrorStatus;
-            }
-            set
-            {
-                this.eventInfo.NetworkErrorStatus = value;
+                lock (eventInfo)
+                {
+                    return this.eventInfo.NetworkErrorStatus;
+                }
+            }
+            set
+            {
+                lock (eventInfo)
+                {
+                    this.eventInfo.NetworkErrorStatus = value;
+                }
             }
         }
         internal FMAgentOccured SendMailStatus
         {
             get
             {
-                return this.eventInfo.SendMailStatus;
-            }
-            set
-            {
-                this.eventInfo.SendMailStatus = value;
+                lock (eventInfo)
+                {
+                    return this.eventInfo.SendMailStatus;
+                }
+            }
+            set
+            {
+                lock (eventInfo)
+                {
+                    this.eventInfo.SendMailStatus = value;
+                }
             }
         }
         internal FMAgentOccured SendTrapStatus
         {
             get
             {
-                return this.eventInfo.SendTrapStatus;
-            }
-            set
-            {
-                this.eventInfo.SendTrapStatus = value;
+                lock (eventInfo)
+                {
+                    return this.eventInfo.SendTrapStatus;
+                }
+            }
+            set
+            {
+                lock (eventInfo)
+                {
+                    this.eventInfo.SendTrapStatus = value;
+                }
             }
         }
         internal FMAgentOccured ServerConnectStatus
         {
             get
             {
-                return this.eventInfo.ServerConnectStatus;
-            }
-            set
-            {
-                this.eventInfo.ServerConnectStatus = value;
+                lock (eventInfo)
+                {
+                    return this.eventInfo.ServerConnectStatus;
+                }
+            }
+            set
+            {
+                lock (eventInfo)
+                {
+                    this.eventInfo.ServerConnectStatus = value;
+                }
             }
         }
         internal FMAgentOccured UpdateStatus
         {
             get
             {
-                return this.eventInfo.UpdateStatus;
-            }
-            set
-            {
-                this.eventInfo.UpdateStatus = value;
+                lock (eventInfo)
+                {
+                    return this.eventInfo.UpdateStatus;
+                }
+            }
+            set
+            {
+                lock (eventInfo)
+                {
+                    this.eventInfo.UpdateStatus = value;
+                }
             }
         }
         /// <summary>
         /// Logon state and the hard-error flag are held on this class rather than in eventInfo, so
-        /// they are not part of the clone handed to the companion.
+        /// they are not part of the clone handed to the companion. They still go under the same
+        /// lock, so a value written on one thread is seen by the next read on another.
         /// </summary>
         internal bool IsUserLogon
         {
             get
             {
-                return isUserLogon;
-            }
-            set
-            {
-                isUserLogon = value;
+                lock (eventInfo)
+                {
+                    return isUserLogon;
+                }
+            }
+            set
+            {
+                lock (eventInfo)
+                {
+                    isUserLogon = value;
+                }
             }
         }
         internal FMSendEventStatus SendHardErrorOccured
         {
             get
             {
-                return sendHardErrorOccured;
-            }
-            set
-            {
-                sendHardErrorOccured = value;
+                lock (eventInfo)
+                {
+                    return sendHardErrorOccured;
+                }
+            }
+            set
+            {
+                lock (eventInfo)
+                {
+                    sendHardErrorOccured = value;
+                }
             }
         }
 
@@ -161,7 +240,9 @@
         internal void SetMessageBoxInfo(DateTime eventTime, int level, string message)
         {
             // Stores a pending message-box notice. It stays until RemoveMessageBoxInfo clears it,
-            // which GetEventInfoList does right after copying.
+            // which GetEventInfoList does right after copying. The copy and the clear must both
+            // happen while SyncRoot is held; this call then waits until they are done, so the
+            // notice is kept for the next poll instead of being cleared unseen.
             lock (eventInfo)
             {
                 eventInfo.SetMessageBoxInfo(eventTime, level, message);
@@ -175,7 +256,10 @@
         // 【戻 り 値】  なし
         internal void RemoveMessageBoxInfo()
         {
-            eventInfo.RemoveMessageBoxInfo();
+            lock (eventInfo)
+            {
+                eventInfo.RemoveMessageBoxInfo();
+            }
         }
 
         // 【関 数 名】  SetBalloonInfo
@@ -201,7 +285,10 @@
         // 【戻 り 値】  なし
         internal void RemoveBalloonInfo()
         {
-            eventInfo.RemoveBalloonInfo();
+            lock (eventInfo)
+            {
+                eventInfo.RemoveBalloonInfo();
+            }
         }
     }
 }
